Live tracking through the Windows location service always waits for two metres of movement before it reports the next position. That is too coarse for slow, precise work and needlessly chatty when driving. Let the app choose this distance, even while tracking runs, with two metres remaining the default.

Enabling GpsOnlineActive creates the watcher if there is none, then assigns the literal 2.0 to its MovementThreshold just before Start. Nothing in that branch consults a setting or property, so every consumer gets the same spacing. Because the literal is reassigned on each enable, a value placed on the watcher from elsewhere would not survive switching tracking off and on again.

I want a public MovementThreshold property on the provider, in metres, backed by a field that starts at 2.0. The enable branch then reads the property instead of the literal. A constructor parameter is the other obvious route, but the device manager builds this class from the device alone, and a fixed construction value could not follow a change of activity during a trip. The setter therefore also hands the value to the watcher when one exists. A watcher that has been stopped but kept can take the value too, since the next enable assigns the same one again.

With the default, a device that moves 3 m passes the 2 m threshold today and still does. With the property at 10, the same 3 m no longer triggers a position, while 12 m does. With 0.5, a 1 m step is reported, whereas the literal holds it back. Zero is legitimate and means no minimum distance. Negative, NaN and infinite values make no sense as a distance, so the setter throws ArgumentOutOfRangeException before storing anything. That way the mistake surfaces where it is made and not later, when tracking is switched on.

Existing callers need no change, because the default matches the present literal. Code that holds the provider only through an interface probably needs the concrete type to reach the option. Tests should pin the default of 2.0, acceptance of zero, and rejection of -1 and NaN with the earlier value kept. A check on a real device should confirm that a change during tracking alters the spacing of positions.

@@ -246,6 +246,23 @@
         }
 
 
+        private double _movementThreshold = 2.0;
+        /// <summary>
+        /// Distance in metres the device has to move before the next position is reported; 0 sets
+        /// no minimum. A new value is passed on at once to a watcher that already exists.
+        /// </summary>
+        public double MovementThreshold
+        {
+            get => _movementThreshold; set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _movementThreshold = value;
+                if (_watcher != null)
+                    _watcher.MovementThreshold = value;
+            }
+        }
+
         bool _gpsOnlineActive;
 
         /// <summary>
@@ -264,9 +281,8 @@
                     {
                         if (_watcher == null)
                             _watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
-                        // With a 2 m threshold, PositionChanged fires only after the device has
-                        // moved at least that far.
-                        _watcher.MovementThreshold = 2.0;
+                        // PositionChanged fires only after the device has moved at least this far.
+                        _watcher.MovementThreshold = MovementThreshold;
                         _watcher.Start();
                         _watcher.StatusChanged += _watcher_StatusChanged;
                         _watcher.PositionChanged += _watcher_PositionChanged;
